The file name preview only changes when the search button is clicked. After any edit to the template or the five parts, the old name stays in the box and looks valid, and users can even type into it.

The preview should follow its inputs by itself, shortly after typing pauses, and also when the control is shown, renaming is switched on or the configuration area changes. It should only do so while the control is visible and renaming is on. An empty template or a failed automatic preview leaves the box empty. The button still works immediately and reports errors as before, but no longer leaves an old name behind. The preview box becomes read-only.

The preview box gets its text in one place only, the click handler of the search button. That handler collects the five part texts, hands them to DateinameAusMusterLesen together with the KonfigBereich and the template, and appends the template's extension. Nothing else reacts to the inputs, so the box shows the result of the last click, whatever has been typed since.

That is awkward because the purpose of this control is tuning. Someone adjusts one part, looks at the resulting name and adjusts again. Between clicks the box shows a name that the current parts may no longer produce, and nothing marks it as old. The box is also an ordinary editable text box, so it can hold text that no template ever produced.

Take the template X.pdf and call the name the resolver returns N. A click shows N.pdf. If the template then becomes Y.dwg, the present code still shows N.pdf until the next click. With the new code the text change starts a waiting time of 400 milliseconds, and when it ends the box shows whatever the resolver returns for Y.dwg, followed by .dwg. Changing one of the part boxes works the same way.

A simpler answer would be to blank the box whenever an input changes. That removes the false name, but the user would still have to click after every small correction, which is the tedious part. Greying out the old name has the same drawback and also needs some explanation on screen. Recomputing serves the purpose directly and needs no new text to translate.

Recomputing on every keystroke goes too far, though. I cannot judge from the handler how expensive DateinameAusMusterLesen is, and the button's caption suggests that it may search for something. So I use a Windows Forms timer that restarts with each change. Typing the five characters of X.pdf without long pauses restarts the wait five times and leads to one resolver call. The forms timer ticks on the UI thread, so reading and writing the boxes there needs no marshalling.

The request goes through one method, VorschauAnfordern. It always stops the timer first and starts it again only if the control is visible and checkBoxUmbenennen is checked. While the checkbox is off both panels are disabled, so a preview would help nobody. The checkbox handler calls the same method after setting the panels, so switching renaming on produces a fresh preview and switching it off drops a pending one.

Showing the control already calls the checkbox handler, so a refresh on show comes with it. That matters if values are filled in while the control is hidden: the text changes start nothing then, but the next showing catches up. Hiding the control needs its own branch, because a timer started just before would otherwise still fire. Stopping it there is enough.

KonfigBereich is an input to the resolver as well, so its setter has to request a preview too. The drawing settings control creates its instance first and then assigns HeaderImage, HeaderText and KonfigBereich. At that moment the checkbox is still in its initial unchecked state, so the assignment stores the value and starts nothing. The getter and the type of the property are untouched, so that code compiles and reads the same value.

Errors need a distinction. Path.GetExtension on .NET Framework throws an ArgumentException for characters such as a vertical bar, so a template of X|.pdf makes a click fail today, if the resolver has not already failed on it. After a deliberate click that is acceptable. During typing it would raise an error at every pause, so the tick handler catches the exception and empties the box. The click path does not catch, so the user can still get the actual error by pressing the button.

The click path has a small gap of its own. If the call throws, the assignment never happens and the previous name stays in the box. I empty the box before computing, so a failed click leaves nothing misleading behind. The click also stops the timer, because a wait still running from the last keystroke would only repeat the same call a moment later.

For an empty template the tick handler clears the box without asking the resolver, since there is nothing to preview. I leave the button as it is in that case: it still passes the empty text on, so whatever the resolver answers there stays as it is today. The automatic path is new, so I am free to define it, while the button is existing behaviour that I would rather not reinterpret.

The order of the five parts matters to the resolver, and the comment in the handler fixes it as Ausnahme1, Mitte, Anfang, Ende, Ausnahme2. I now need the same five boxes a second time, to attach the change handler. So I keep them in one array, _TeilFelder, in exactly that order, and both the wiring and the resolver arguments come from it. The handlers are attached at the end of the constructor, after the controls exist. The preview box is not among them, so writing the result cannot trigger another request.

The timer belongs in a component container, so InitializeComponent now creates components and passes it to the timer, which is then released with the control. Making the preview box read-only fits here as well: text typed there would be overwritten by the next refresh, while selecting and copying the name still works. One thing to check before relying on this is whether DateinameAusMusterLesen ever opens a dialog. That is probably not the case, but it would be unpleasant in an automatic call. A second tick could not pile up behind it, because the handler stops the timer before doing anything else.

A test should pin down that several quick changes lead to one update with the final values, that the parts arrive in the fixed order, and that no update happens while the control is hidden or the checkbox is clear. It should also cover re-showing the control after a change made while hidden, an empty template giving an empty box, and a failing template leaving the box empty on the automatic path while the button still lets the exception through.

@@ -1,8 +1,10 @@
 /*
  * A settings control for renaming output files by a template. A checkbox switches two panels on or
- * off: one with five part text boxes, and one with the template box and the preview box. Clicking
- * the search button passes the five parts, the current KonfigBereich and the template text to
- * NachMusterAuflösen.DateinameAusMusterLesen. The result is shown in the preview box. Validate
+ * off: one with five part text boxes, and one with the template box and the preview box. The five
+ * parts, the current KonfigBereich and the template text are passed to
+ * NachMusterAuflösen.DateinameAusMusterLesen, and the result is shown in the read-only preview box.
+ * This happens shortly after the last change to one of these inputs, as long as the control is
+ * visible and the checkbox is checked, and at once when the search button is clicked. Validate
  * clears the checkbox when all five parts are empty.
  */
 using System;
@@ -32,7 +34,21 @@
         private NachMusterAuflösen.KonfigBereich _KonfigBereich;
 
         [Browsable(true)]
-        public NachMusterAuflösen.KonfigBereich KonfigBereich { get { return _KonfigBereich; } set => _KonfigBereich = value; }
+        public NachMusterAuflösen.KonfigBereich KonfigBereich
+        {
+            get { return _KonfigBereich; }
+            set
+            {
+                _KonfigBereich = value;
+                // The preview depends on the area as much as on the text boxes.
+                VorschauAnfordern();
+            }
+        }
+
+        /// <summary>
+        /// The five part boxes in the order in which DateinameAusMusterLesen expects their texts.
+        /// </summary>
+        private readonly TextBoxExt[] _TeilFelder;
 
         public NachMusterDatei()
         {
@@ -51,30 +67,94 @@
             checkBoxUmbenennen.Text = Translator.Translate("FendaDor.UserControls.NachMusterDatei.axi.Text", 2259, "", "");
             labelH30.HeaderText = Translator.Translate("FendaDor.UserControls.NachMusterDatei.axh.HeaderText", 2260, "", "");
             labelH32.HeaderText = Translator.Translate("FendaDor.UserControls.NachMusterDatei.axg.HeaderText", 2261, "", "");
+
+            // Order is fixed as Ausnahme1, Mitte, Anfang, Ende, Ausnahme2, following the box names
+            // in the designer.
+            _TeilFelder = new TextBoxExt[] { textBoxh31, textBoxh32, textBoxh33, textBoxh34, textBoxh35 };
+
+            // Every input of the preview requests a new one. The preview box itself is left out,
+            // so that showing a result does not trigger the next request.
+            foreach (TextBoxExt feld in _TeilFelder)
+                feld.TextChanged += VorschauEingabe_TextChanged;
+            textBoxSchablone.TextChanged += VorschauEingabe_TextChanged;
         }
         private void NachMusterDatei_VisibleChanged(object sender, EventArgs e)
         {
             // The panels start enabled while the checkbox starts unchecked, and CheckStateChanged
             // fires only on a change. This call brings the panels in line with the checkbox each
             // time the control is shown.
+            // It also requests a preview, which covers inputs that changed while hidden.
             if (this.Visible)
                 checkBoxUmbenennen_CheckStateChanged(this.checkBoxUmbenennen, EventArgs.Empty);
+            else
+                timerVorschau.Stop();
         }
 
         private void checkBoxUmbenennen_CheckStateChanged(object sender, EventArgs e)
         {
             tableLayoutPanelh31.Enabled = checkBoxUmbenennen.Checked;
             tableLayoutPanel2.Enabled = checkBoxUmbenennen.Checked;
-        }
+            VorschauAnfordern();
+        }
+
+        private void VorschauEingabe_TextChanged(object sender, EventArgs e)
+        {
+            VorschauAnfordern();
+        }
+
+        /// <summary>
+        /// Starts the waiting time for the next automatic preview, or starts it over if it is
+        /// already running. Quick typing therefore leads to a single preview. While the control is
+        /// hidden or the checkbox is cleared, a pending preview is dropped and none is started.
+        /// </summary>
+        private void VorschauAnfordern()
+        {
+            timerVorschau.Stop();
+            if (this.Visible && checkBoxUmbenennen.Checked)
+                timerVorschau.Start();
+        }
+
+        private void timerVorschau_Tick(object sender, EventArgs e)
+        {
+            // One preview per request; the next change starts the timer again.
+            timerVorschau.Stop();
+            if (textBoxSchablone.TextLength == 0)
+            {
+                textBoxVorschau.Text = string.Empty;
+                return;
+            }
+            try
+            {
+                textBoxVorschau.Text = VorschauErmitteln();
+            }
+            catch (Exception)
+            {
+                // Half-typed input may not be resolvable yet. An error at every typing pause would
+                // only disturb, so the box stays empty. The search button still raises the error.
+                textBoxVorschau.Text = string.Empty;
+            }
+        }
+
         private void buttonSuchen_Click(object sender, EventArgs e)
         {
-            // Order is fixed as Ausnahme1, Mitte, Anfang, Ende, Ausnahme2, following the box names
-            // in the designer.
-            string[] sList = { textBoxh31.Text, textBoxh32.Text, textBoxh33.Text, textBoxh34.Text, textBoxh35.Text };
+            // The click replaces a pending automatic preview.
+            timerVorschau.Stop();
+            // Emptied first, so that no old name is left behind if resolving fails.
+            textBoxVorschau.Text = string.Empty;
+            textBoxVorschau.Text = VorschauErmitteln();
+        }
+
+        /// <summary>
+        /// Resolves the template with the current parts and returns the file name to preview.
+        /// </summary>
+        private string VorschauErmitteln()
+        {
+            string schablone = textBoxSchablone.Text;
+            string[] sList = Array.ConvertAll(_TeilFelder, feld => feld.Text);
             // The resolved name is returned without an extension, so the template's own extension
             // is appended. For the template "X.pdf", ".pdf" is added; with no extension, nothing
             // is added. The out name is not used.
-            textBoxVorschau.Text = NachMusterAuflösen.DateinameAusMusterLesen(this._KonfigBereich, textBoxSchablone.Text, out string name, sList) + System.IO.Path.GetExtension(textBoxSchablone.Text);
+            return NachMusterAuflösen.DateinameAusMusterLesen(this._KonfigBereich, schablone, out string name, sList) + System.IO.Path.GetExtension(schablone);
         }
 
         public string Validate()
@@ -105,6 +185,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.timerVorschau = new System.Windows.Forms.Timer(this.components);
             this.tableLayoutPanel2 = new System.Windows.Forms.TableLayoutPanel();
             this.label3 = new System.Windows.Forms.Label();
             this.textBoxSchablone = new Syncfusion.Windows.Forms.Tools.TextBoxExt();
@@ -209,8 +291,14 @@
             this.textBoxVorschau.Location = new System.Drawing.Point(123, 30);
             this.textBoxVorschau.Margin = new System.Windows.Forms.Padding(3, 4, 3, 3);
             this.textBoxVorschau.Name = "axs";
+            this.textBoxVorschau.ReadOnly = true;
             this.textBoxVorschau.Size = new System.Drawing.Size(328, 22);
             this.textBoxVorschau.TabIndex = 3;
+            // 
+            // timerVorschau
+            // 
+            this.timerVorschau.Interval = 400;
+            this.timerVorschau.Tick += new System.EventHandler(this.timerVorschau_Tick);
             // 
             // labelH31
             // 
@@ -418,9 +506,14 @@
         }
 
         /// <summary>
-        /// Checked by Dispose before disposing.
+        /// Holds timerVorschau, so that Dispose also ends a pending preview. Checked by Dispose
+        /// before disposing.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Waiting time between the last change to an input and the automatic preview.
+        /// </summary>
+        private System.Windows.Forms.Timer timerVorschau;
         private CommonTools.CustomControls.LabelH3 labelH32;
         private CommonTools.CustomControls.LabelH1 labelH30;
         /// <summary>
